When an ImagePopupButton gets its bottom text from BottomTextLabel, that text outlives the label. Clearing the label, or changing it to a key that yields no string, leaves the previous label's text in BottomText, so the button can show a caption that no longer belongs to it. Text that came from a label should disappear with that label, and BottomText should fall back to its style or default value. Different text that a caller has since put in BottomText must stay, and so must a binding still attached to BottomText. Labels that resolve to text keep working as today.

The label callback has one outcome and one non-outcome. It passes the new label to ResourceHolder.GetString, and if the result is non-empty it stores it through the BottomText setter. If the result is null or empty it does nothing at all. That is harmless the first time a label is set, but wrong once an earlier label has already written something, because the old string then stays in BottomText with nothing left to justify it.

The comment above the condition even spells the case out: label A resolves to X, BottomText becomes X, the label goes to null, and BottomText is still X. The same happens when the label moves from A to some key B for which the lookup returns nothing. The button then holds label B together with the text of label A, which is worse than holding no text, since a reader takes the caption at face value.

The obvious short fix is to copy the lookup result unconditionally. I reject that because the present condition also protects something useful: a caller can set BottomText directly and then supply a label whose key has no string, and the direct text survives as a fallback. An unconditional copy destroys that text. The missing piece is not the condition but the knowledge of who wrote the current value.

So the control needs to remember whether BottomText currently holds label text. Comparing BottomText with the last looked-up string at clearing time is tempting, but it gives a wrong answer when a caller sets Y and later sets X again by hand: the strings match although the label no longer supplied the value. A flag that is reset whenever BottomText changes gets this right, and a change callback on the property also sees values arriving from XAML, bindings and styles, which never pass through the CLR setter.

The order of operations in the label callback matters. Writing BottomText runs the new BottomText callback synchronously, and that callback marks the text as foreign. I therefore set the flag after the write, not before it. This spares me a second "currently writing" flag with a try/finally around it. It also covers a lookup that returns the string already present: no change callback runs then, but the label still takes ownership, which fits the rule that the last source to yield text wins.

For the withdrawal itself I use ClearValue instead of assigning null. The setter stores a local value, and a local null outranks a style setter, so assigning null would hide any text a style supplies for the property. Clearing the local value lets WPF work out the next candidate, and without a style that is the null default from the metadata. I reset the flag explicitly before that, because clearing raises no change when the fallback happens to equal the withdrawn text.

Bindings need some care. A one-way binding on BottomText is already replaced when the label writes its text, as the existing comment says, and I leave that as it is; withdrawing the text does not bring such a binding back. A two-way binding behaves differently: it survives the write and passes the text on to its source. Calling ClearValue there would detach a binding that stays alive today. I therefore withdraw only when ReadLocalValue returns a plain string, and otherwise treat the text as belonging to whatever supplies it.

Take label A resolving to X, followed by a null label. Under the present lines the second step looks up an empty key, and assuming that yields nothing, the condition fails and BottomText remains X. Under the new lines the first step stores X and sets the flag, and the second step takes the other branch, finds the flag set and a string as the local value, and clears it. BottomText then reads null, or the style's value if there is one.

Now put a direct assignment in between: label A gives X, the caller sets BottomText to Y, then the label becomes null. Today the result is Y, and it has to remain Y. With the change, assigning Y runs the BottomText callback, which resets the flag, so the later null label finds nothing to withdraw. The fallback case behaves the same way: text set directly before a first label that yields nothing was never marked, so it stays.

One limit follows from relying on WPF change notification. If a caller assigns exactly the string the label has already written, the effective value does not change, no callback runs, and the text still counts as label text. Resetting the flag in the CLR setter as well would catch this from code but not from XAML or bindings, so the outcome would depend on the route taken. I prefer one consistent rule, and the task only promises to keep different text.

I leave the lookup call alone, including the empty key it receives for a null label. What ResourceHolder does with an empty or unknown key still has to be checked: if it returned some placeholder instead of nothing, that placeholder would count as text and be shown, just as it is now. The registration keeps its name, type and null default, so existing markup and code are not affected. The comments that describe stale text as the expected result do have to change, as does the header's summary of the behaviour.

A test should pin down the sequences, not just single assignments: A then null ends without X; A then an unresolvable key ends without X; A then a second resolvable key ends with the second text; A, direct Y, null ends with Y; direct text followed by an unresolvable first label keeps the direct text. Two further cases are worth having: a style-supplied BottomText reappears after the label is cleared, and a two-way binding on BottomText is still attached afterwards. All of these need an STA thread and resource strings that the test controls.

@@ -1,10 +1,12 @@
 /*
  * A popup button that holds image, overlay-text and bottom-text settings as dependency properties
  * for its style template to bind to. All values live in the WPF property system behind plain CLR
- * wrappers. The only behavior is the BottomTextLabel change callback: it looks up a string through
- * ResourceHolder and, if the result is non-empty, writes it into BottomText. A caller can
- * therefore set BottomText directly or give BottomTextLabel as a lookup key, and whichever is set
- * last and yields text wins.
+ * wrappers. The only behavior is in the BottomText and BottomTextLabel change callbacks: a new
+ * label is looked up through ResourceHolder and, if the result is non-empty, written into
+ * BottomText. A caller can therefore set BottomText directly or give BottomTextLabel as a lookup
+ * key, and whichever is set last and yields text wins. Text that came from a label is withdrawn
+ * when the label is cleared or replaced by one that yields nothing; text from any other source
+ * is left alone.
  */
 using NORDABEX.UMS.FWK.UI;
 using System;
@@ -69,15 +71,18 @@
 
         /// <summary>
         /// Holds the bottom text itself. It can be set directly or filled in by the BottomTextLabel
-        /// callback, and a later direct set overwrites what the callback wrote.
+        /// callback, and a later direct set overwrites what the callback wrote. Its own change
+        /// callback notes such a direct set, so that the new text is not withdrawn together with
+        /// the label.
         /// </summary>
         public static readonly DependencyProperty BottomTextProperty = DependencyProperty.Register("BottomText", typeof(String), typeof(ImagePopupButton),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, BottomTextProperty_PropertyChanged));
 
         /// <summary>
         /// WPF calls the change callback only when the effective value actually changes. Setting
         /// the same label twice therefore does not repeat the lookup, and the null default never
-        /// triggers it.
+        /// triggers it. Going back to null after a label was set is a change, and withdraws the
+        /// text which that label supplied.
         /// </summary>
         public static readonly DependencyProperty BottomTextLabelProperty = DependencyProperty.Register("BottomTextLabel", typeof(String), typeof(ImagePopupButton),
            new UIPropertyMetadata(null, BottomTextLabelProperty_PropertyChanged));
@@ -103,12 +108,48 @@
         public static readonly DependencyProperty BottomTextVerticalAlignmentProperty = DependencyProperty.Register("BottomTextVerticalAlignment", typeof(VerticalAlignment), typeof(ImagePopupButton),
             new UIPropertyMetadata(VerticalAlignment.Center));
 
+        /// <summary>
+        /// True while BottomText holds text written by the BottomTextLabel callback, false once
+        /// the text has been changed from anywhere else. Only text marked here is withdrawn when
+        /// its label goes away.
+        /// </summary>
+        private bool isBottomTextFromLabel;
+
         static ImagePopupButton()
         {
             // Points WPF's default-style lookup at this type instead of PopupButton, so the theme
             // style keyed by ImagePopupButton is the one used.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImagePopupButton), new FrameworkPropertyMetadata(typeof(ImagePopupButton)));
         }
+
+        // Call back function when BottomText property has been changed
+        private static void BottomTextProperty_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ImagePopupButton control = o as ImagePopupButton;
+
+            if (control == null) return;
+
+            // Every change counts as coming from elsewhere at first. The label callback marks its
+            // own text again right after writing it.
+            control.isBottomTextFromLabel = false;
+        }
+
+        // Takes back the text an earlier label wrote into BottomText, if it is still there
+        private void WithdrawLabelText()
+        {
+            if (!this.isBottomTextFromLabel) return;
+
+            this.isBottomTextFromLabel = false;
+
+            // A two-way binding survives the label's write and is then still the local value.
+            // Clearing would detach it, so only a plain string is removed. ClearValue rather than
+            // a null value lets a style setter or the default take effect again.
+            if (this.ReadLocalValue(BottomTextProperty) is String)
+            {
+                this.ClearValue(BottomTextProperty);
+            }
+        }
+
         // Call back function when BottomTextLabel property has been changed
         private static void BottomTextLabelProperty_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -121,14 +162,21 @@
             // Convert.ToString turns a null new value into an empty string, so clearing the label
             // passes an empty key, not null, to ResourceHolder.GetString.
             String labelStr = ResourceHolder.GetString(Convert.ToString(e.NewValue));
-            // Only a non-empty result is copied, so clearing the label, or a lookup that returns
-            // nothing, leaves the previous BottomText in place. Example: label A resolves to X and
-            // BottomText becomes X; setting the label to null afterwards leaves BottomText as X.
+            // Only a non-empty result is copied. Clearing the label, or a lookup that returns
+            // nothing, withdraws the text of an earlier label and keeps any other text. Example:
+            // label A resolves to X and BottomText becomes X; setting the label to null afterwards
+            // removes X, but a Y set directly in between stays.
             if (!String.IsNullOrEmpty(labelStr))
             {
                 // Goes through the CLR setter, which calls SetValue and stores a local value; in
                 // WPF that replaces any one-way binding on BottomText.
                 control.BottomText = labelStr;
+                // Must follow the write, which runs the BottomText callback and resets the mark.
+                control.isBottomTextFromLabel = true;
+            }
+            else
+            {
+                control.WithdrawLabelText();
             }
         }
 
